The trade-in locked popup ignores a second show request while it is already up, so if a caller asks it to show a different puzzle, it keeps displaying the old puzzle's icon and scene number until it is dismissed and shown again. Showing it without a puzzle can also leave an earlier puzzle's scene number on screen next to no icon. A second request for a different puzzle should swap the icon and scene number in place, without hiding the popup. A request for the puzzle already shown should still do nothing. A popup shown without a puzzle should show neither an icon nor a stale number.

Today `show_screen` does all of its work inside `if (!m_screen_active)`. The first call activates the game object and tells the shop screen a pop-up is displayed. If the puzzle is valid, it also destroys any old `m_scene_icon`, instantiates the puzzle's scene icon under `m_scene_parent` and writes `get_scene_number_text()` into `m_scene_text`. Any later call while the screen is active falls through and changes nothing, and the comment says so: the icon is not replaced until dismissed. Two places in the program call `show_screen` with a puzzle: the shop with the puzzle of a locked shop item, and the prizes component with the collection set's lock puzzle. Either of those can reasonably ask again with a different puzzle while the popup is still up, and the popup then shows the wrong scene.

The second weakness is the text. `dismiss_screen` destroys the icon but never touches `m_scene_text`, and a show without a valid puzzle skips the text entirely. So showing puzzle A, dismissing, then showing with no puzzle leaves A's scene number under an empty parent.

I want the guard to key on the shown content, not only on the active flag. I keep a `m_shown_puzzle` field next to `m_screen_active`. The outer condition becomes "not active, or a different puzzle than the one shown". Inside it, the activation and the `set_display_pop_up_screen(true)` notification stay behind the old `!m_screen_active` check. That way a refresh neither re-activates the hierarchy nor notifies the shop a second time. The content part then always runs: record the puzzle, destroy the old icon, build the new one if the puzzle is valid, and otherwise clear the text. A repeat call with the same puzzle, null included, still returns without doing anything, so the behaviour the old comment describes holds for that case.

I considered having callers dismiss and re-show when they want a different puzzle. That would pass through `set_display_pop_up_screen(false)` and back to true, and toggle the whole hierarchy off and on for what is only a content swap. It also pushes knowledge of the guard onto every caller. I also considered dropping the guard entirely, but then a repeated call for the same puzzle would rebuild the icon for nothing.

While moving the icon destruction ahead of the puzzle check, I also set `m_scene_icon` to null after destroying it, as `dismiss_screen` already does. This matters now for two reasons. A refresh to a null puzzle must leave no icon behind. And when `m_scene_parent` is missing, the field must not keep pointing at an object whose destruction is only deferred to the end of the frame. In the null-puzzle branch I write `string.Empty` into `m_scene_text`, guarded by the same null check the valid branch uses.

Examples. With puzzle A shown, a call with puzzle B currently leaves A's icon and A's scene number on screen. With the new lines, A's icon is destroyed, B's icon sits at local position zero and unit scale under `m_scene_parent`, and the text is B's scene number. The shop is notified only once, on the first show. The sequence show A, dismiss, show null currently displays A's scene number with no icon; with the new lines the text is blank. The sequence show A, then show A again does nothing in both versions.

`dismiss_screen` must forget the shown puzzle by setting `m_shown_puzzle` to null next to `m_screen_active = false`. Otherwise a stale reference would outlive the popup. It causes no misbehaviour, because the active check comes first, but it is cleaner. The doc comment for the puzzle parameter should say that null means no icon and no number. One edge case: `Puzzle` is compared with `!=`, and it is probably a Unity object, since the code tests it as a bool. A destroyed puzzle would then compare equal to null, and the worst outcome is one ignored refresh. `is_screen_active` is unaffected, because refreshing never changes the active flag.

A test should pin down four things. The same puzzle twice leaves exactly one icon and one shop notification. Two different puzzles leave exactly one icon child, B's, and B's text, while `is_screen_active` stays true. Showing with null after a real puzzle leaves no icon and empty text. Dismissing still reports false to the shop and deactivates the object.

@@ -9,6 +9,7 @@
    
    private ShopScreen   m_shop_screen_ref;
    private bool         m_screen_active;
+   private Puzzle       m_shown_puzzle;
    
    /// init
    /// @param shop_screen - the shop screen this popup is shown over
@@ -28,30 +29,40 @@
    /// This method shows the popup screen.  Will set all dynamic art into place.
    /// Pauses all interactions with the shop screen. 
    /// 
-   /// @param puzzle - a puzzle object, used to extract puzzle number icon to show
+   /// @param puzzle - a puzzle object, used to extract puzzle number icon to show, or null to
+   ///                 show neither an icon nor a scene number.  Passing a different puzzle while
+   ///                 shown swaps the icon and scene number in place.
    /// 
    public void show_screen( Puzzle puzzle )
    {       
-      // A repeat call while shown is ignored, so the icon is not replaced until dismissed.
-      if (!m_screen_active)
+      // A repeat call for the puzzle already shown is ignored.  A call with a different puzzle
+      // while shown swaps the icon and scene text in place, leaving the screen shown.
+      if (!m_screen_active || puzzle != m_shown_puzzle)
       {
-        m_screen_active = true;
-        this.gameObject.SetActiveRecursively( true );
+        if (!m_screen_active)
+        {
+          m_screen_active = true;
+          this.gameObject.SetActiveRecursively( true );
 
-        if ( m_shop_screen_ref )
+          if ( m_shop_screen_ref )
+          {
+              m_shop_screen_ref.set_display_pop_up_screen(true);
+          }
+        }
+        
+        m_shown_puzzle = puzzle;
+        
+        // The old icon is destroyed before any new one is made, so only one instance sits under
+        // the scene parent, and none is left over when no puzzle is passed.
+        if (m_scene_icon != null)
         {
-            m_shop_screen_ref.set_display_pop_up_screen(true);
+           Destroy(m_scene_icon.gameObject);
+           m_scene_icon = null;
         }
         
         // If we're passed a valid puzzle, set up and show the puzzle icon
         if ( puzzle)
-        {    
-          if (m_scene_icon != null)
-          {
-             // The old icon is destroyed before a new one is made, so only one instance sits under
-             // the scene parent.
-             Destroy(m_scene_icon.gameObject);
-          }
+        {
           
           if (m_scene_parent != null)
           {
@@ -68,6 +79,11 @@
               // Show the scene number name
               m_scene_text.text = puzzle.get_scene_number_text();
           }
+        }
+        else if (m_scene_text != null)
+        {
+            // No puzzle, so clear any scene number left from an earlier one.
+            m_scene_text.text = string.Empty;
         }
       }      
    }
@@ -92,6 +108,7 @@
      }
      
      m_screen_active = false;
+     m_shown_puzzle = null;
      this.gameObject.SetActiveRecursively(false);
    }
 
